A theme that leaves out one of its colors or gradient blends is incomplete without any warning. The color reads as Color.Empty and the blend as null, so a control that draws with them paints nothing visible or probably fails while painting. Every theme should be usable as soon as it is constructed. Any color or blend that the theme does not assign, or assigns as empty or null, should take a sensible value from a related setting, or from the system colors when nothing related exists. Values a theme does assign must stay untouched, and images may remain null.

The base constructor does one thing: it calls InitializeColors and trusts the override to assign everything. The comment above the backing fields says what happens otherwise. Color fields start as Color.Empty, ColorBlend and Image fields start as null, and a subclass that skips one exposes that default. So the contract looks complete to a control reading it, but nothing makes it complete.

The two defaults fail differently. Color.Empty has an ARGB value of zero, so a pen or brush made from it is fully transparent and a border simply disappears. A null ColorBlend is worse, because a control that hands it to a gradient brush, or reads its Colors, probably throws in the middle of painting. In both cases the symptom appears in a control, far from the theme that forgot the value.

I know of three themes in the program, Office2007BlackColorTable, Office2007BlueTheme and Office2007SilverTheme, each overriding InitializeColors and assigning blends through CreateColorBlend. With so many settable properties, a new theme, or a new property on the base class, can easily leave a hole in one of them. Whether any of the three has such a hole today still has to be checked. The change matters either way, because it removes the need to repeat every value in every theme.

The constructor is the right place to close the gap. Once InitializeColors returns, every value the override means to provide has been stored, and whatever is still at its default can be recognised by looking at the field. A private ApplyFallbacks called directly after it needs no cooperation from existing themes, and no override has to remember to call a base method. InitializeColors stays abstract with the same signature.

The alternative would be to resolve defaults inside each getter. That would spread the policy over dozens of properties, and for blends it would either build a new object on each read or need extra state, which goes against the comment saying that blend properties hand out the same object each time. Making the constructor throw on an incomplete theme is another option, but it turns a cosmetic omission into a program that cannot start. Filling the value in is kinder, and it lets a small theme be written deliberately.

The fallbacks have to be ordered, since some depend on others. The base palette is settled first: BorderColor falls back to SystemColors.ControlDark, PanelColor to SystemColors.Control, HighlightColor to ControlLightLight, ShadowColor2 to ControlDark and DisabledTextColor to GrayText. The remaining general colors follow from those, so the dark, mid, light and hover borders take BorderColor, the hover fill takes PanelColor, and the pressed border takes the hover border. After that, each control group can rely on a palette without gaps.

Within a group, a missing fill becomes a flat blend of the panel color, and a missing hover blend becomes a copy of the fill. For the checked and button groups, a missing press blend also copies the fill, and a missing press-hover blend copies the press blend. This means an unspecified state looks like the state it belongs to instead of showing some unrelated color. Group borders take BorderColor, and text colors take WindowTextColor. The push button colors take the button group's border and text, which is the closest relation available.

As an example, take a theme that sets BorderColor to Color.Red and never mentions TabBorderColor. Under the present constructor, TabBorderColor is Color.Empty, with an ARGB value of zero, and nothing is drawn around a tab. With the fallbacks in place it is Color.Red. If the theme sets neither, BorderColor becomes SystemColors.ControlDark, and TabBorderColor becomes that same system color.

A second example is a theme that assigns ButtonFillBlend with six colors and leaves ButtonHoverBlend, ButtonPressBlend and ButtonPressHoverBlend alone. Today those three are null. Afterwards each holds the same six colors and positions as the fill. If ButtonFillBlend is missing as well, all four hold two entries of PanelColor at positions 0 and 1. That meets the rule stated at CreateColorBlend that there must be as many positions as colors, rising from 0 to 1.

A blend that falls back should be a copy and not the same object. The comment on the blend properties warns that editing Colors or Positions affects every reader. If hover and fill shared one object, changing the hover gradient would silently change the fill too. Cloning both arrays costs very little at construction, and it keeps the effect of such an edit limited to the property that was edited.

Detection rests on IsEmpty for colors and a null check for blends. Color.Transparent is not empty, so a theme that really wants an invisible border can still have one. A theme that explicitly assigns Color.Empty cannot be told apart from one that assigned nothing, so it gets the fallback. The same holds for an explicit null blend. I accept that, since Color.Transparent states the intention better, but any theme or control that relies on an empty or null value as a signal has to be checked.

Timing needs a clear comment. ApplyFallbacks runs before the derived constructor body, just as InitializeColors does. A value assigned in that body still wins, because nothing overwrites it later, but other properties do not follow it. Within the override itself, an unassigned property still reads as its default, because the fallbacks have not run yet. I want both facts stated in the comments, as the existing ones already explain the order of the virtual call.

Images are left out on purpose. A color can stand in for another color, but the base class has no neutral arrow or check mark to offer, and borrowing one image for another could show a wrong symbol. They remain null when skipped, as the field comment will continue to say. The system colors used here are known colors whose actual value is looked up when needed, so a fallback stored at construction should still follow a change of system settings.

A test should construct a subclass with an empty InitializeColors and assert that no color property is empty and no blend is null, with matching Colors and Positions lengths. A second subclass should assign only BorderColor and ButtonFillBlend, then verify that TabBorderColor follows the former and that ButtonHoverBlend equals the latter in content but is a different object with different arrays. A third should assign its own hover blend and Color.Transparent for a border and get exactly those back. It is also worth asserting that a skipped image stays null.

@@ -1,8 +1,10 @@
 /*
  * Defines the theme contract as a flat set of colors, gradient blends and images that controls
  * read through public getters and that only ThemeBase and its subclasses can assign. The protected
- * constructor calls the abstract InitializeColors, so a concrete theme is populated as soon as it
- * exists and no further setup call is needed. Two helpers serve that method: GetResourceStream
+ * constructor calls the abstract InitializeColors and then ApplyFallbacks, so a concrete theme is
+ * populated as soon as it exists and no further setup call is needed. A color or blend that the
+ * theme left out gets a related value or a system color, while a missing image stays null. Two
+ * helpers serve InitializeColors: GetResourceStream
  * opens resources embedded in the assembly containing this class, and CreateColorBlend packs a
  * color array and a position array into one ColorBlend. WindowTextColor and SelectionColor bypass
  * the fields and read system colors instead.
@@ -19,8 +21,9 @@
 	#region Variables
 	/// <summary>
 	/// One backing field per settable property below. Until InitializeColors assigns them, Color
-	/// fields hold Color.Empty and ColorBlend and Image fields hold null, and a subclass that skips
-	/// one exposes that default.
+	/// fields hold Color.Empty and ColorBlend and Image fields hold null. ApplyFallbacks then
+	/// replaces every Color and ColorBlend still at that default; an Image that a subclass skips
+	/// stays null.
 	/// </summary>
 	private Color _borderColor;
 	private Color _darkBorderColor;
@@ -95,11 +98,13 @@
 	/// <summary>
 	/// Protected, so only subclasses create themes. The virtual call runs the most-derived
 	/// InitializeColors after the subclass's field initializers but before its constructor body, so
-	/// anything that body sets is not yet available there.
+	/// anything that body sets is not yet available there. ApplyFallbacks also runs before that
+	/// body, so a value assigned in the body is kept, but no other property follows it.
 	/// </summary>
 	protected ThemeBase()
 	{
 		InitializeColors();
+		ApplyFallbacks();
 	}
 	#endregion Constructor
 
@@ -204,7 +209,8 @@
 
 	/// <summary>
 	/// ColorBlend properties likewise hand out the same object each time, so editing its Colors or
-	/// Positions alters the gradient for all readers.
+	/// Positions alters the gradient for all readers. A blend supplied by ApplyFallbacks has arrays
+	/// of its own, so editing it does not affect the blend it was copied from.
 	/// </summary>
 	public ColorBlend DropdownFillBlend
 	{
@@ -541,7 +547,9 @@
 
 	#region Abstract Methods
 	/// <summary>
-	/// Called from the constructor; an override is expected to fill the properties above. It runs
+	/// Called from the constructor; an override is expected to fill the properties above. Colors
+	/// and blends it leaves out are supplied by ApplyFallbacks once it returns, so inside the
+	/// override an unassigned property still reads as Color.Empty or null. It runs
 	/// before the derived constructor body, so it must not depend on state that body sets up.
 	/// </summary>
 	protected abstract void InitializeColors();
@@ -555,6 +563,78 @@
 	internal Stream GetResourceStream(string name)
 	{
 		return typeof(ThemeBase).Assembly.GetManifestResourceStream(name);
+	}
+
+	/// <summary>
+	/// Completes the theme after InitializeColors. Only colors that are still Color.Empty and
+	/// blends that are still null are changed. The order matters: each fallback is itself settled
+	/// before it is used. Images have no neutral substitute and are left alone.
+	/// </summary>
+	private void ApplyFallbacks()
+	{
+		// General palette, which all groups below rely on.
+		UseFallback(ref this._borderColor, SystemColors.ControlDark);
+		UseFallback(ref this._panelColor, SystemColors.Control);
+		UseFallback(ref this._highlightColor, SystemColors.ControlLightLight);
+		UseFallback(ref this._shadowColor2, SystemColors.ControlDark);
+		UseFallback(ref this._disabledTextColor, SystemColors.GrayText);
+		UseFallback(ref this._darkBorderColor, this._borderColor);
+		UseFallback(ref this._midBorderColor, this._borderColor);
+		UseFallback(ref this._lightBorderColor, this._borderColor);
+		UseFallback(ref this._hoverBorderColor, this._borderColor);
+		UseFallback(ref this._hoverFillColor, this._panelColor);
+		UseFallback(ref this._pressedBorderColor, this._hoverBorderColor);
+		UseFallback(ref this._gripperColor, this._darkBorderColor);
+
+		// A missing fill becomes a flat panel color; other states follow the fill of their group.
+		ColorBlend panelBlend = CreateColorBlend(
+			new Color[] { this._panelColor, this._panelColor },
+			new float[] { 0F, 1F });
+
+		UseFallback(ref this._dropdownFillBlend, panelBlend);
+		UseFallback(ref this._dropdownHoverBlend, this._dropdownFillBlend);
+		UseFallback(ref this._dropdownBorderColor, this._borderColor);
+
+		UseFallback(ref this._checkedFillBlend, panelBlend);
+		UseFallback(ref this._checkedHoverBlend, this._checkedFillBlend);
+		UseFallback(ref this._checkedPressBlend, this._checkedFillBlend);
+		UseFallback(ref this._checkedPressHoverBlend, this._checkedPressBlend);
+		UseFallback(ref this._checkedBorderColor, this._borderColor);
+		UseFallback(ref this._checkedTextColor, this.WindowTextColor);
+
+		UseFallback(ref this._menuFillBlend, panelBlend);
+		UseFallback(ref this._menuHoverBlend, this._menuFillBlend);
+		UseFallback(ref this._menuBorderColor, this._borderColor);
+
+		UseFallback(ref this._toolbarFillBlend, panelBlend);
+		UseFallback(ref this._toolbarHoverBlend, this._toolbarFillBlend);
+		UseFallback(ref this._toolbarBorderColor, this._borderColor);
+		UseFallback(ref this._toolbarTextColor, this.WindowTextColor);
+		UseFallback(ref this._toolbarHighlightColor, this._highlightColor);
+		UseFallback(ref this._toolbarPressedColor, this._hoverFillColor);
+		UseFallback(ref this._toolbarDisabledColor, this._disabledTextColor);
+		UseFallback(ref this._toolbarShadowColor, this._shadowColor2);
+
+		UseFallback(ref this._buttonFillBlend, panelBlend);
+		UseFallback(ref this._buttonHoverBlend, this._buttonFillBlend);
+		UseFallback(ref this._buttonPressBlend, this._buttonFillBlend);
+		UseFallback(ref this._buttonPressHoverBlend, this._buttonPressBlend);
+		UseFallback(ref this._buttonBorderColor, this._borderColor);
+		UseFallback(ref this._buttonTextColor, this.WindowTextColor);
+		UseFallback(ref this._pushButtonBorderColor, this._buttonBorderColor);
+		UseFallback(ref this._pushButtonTextColor, this._buttonTextColor);
+
+		UseFallback(ref this._tabFillBlend, panelBlend);
+		UseFallback(ref this._tabHoverBlend, this._tabFillBlend);
+		UseFallback(ref this._tabBorderColor, this._borderColor);
+
+		UseFallback(ref this._scrollFillBlend, panelBlend);
+		UseFallback(ref this._scrollHoverBlend, this._scrollFillBlend);
+		UseFallback(ref this._scrollBorderColor, this._borderColor);
+
+		UseFallback(ref this._headerFillBlend, panelBlend);
+		UseFallback(ref this._headerHoverBlend, this._headerFillBlend);
+		UseFallback(ref this._headerBorderColor, this._borderColor);
 	}
 
 	#region Static Methods
@@ -571,6 +651,32 @@
 		blend.Positions = positions;
 		return blend;
 	}
+
+	/// <summary>
+	/// Assigns the fallback only when the color is Color.Empty. Color.Transparent counts as a
+	/// real choice and is kept.
+	/// </summary>
+	private static void UseFallback(ref Color color, Color fallback)
+	{
+		if (color.IsEmpty)
+		{
+			color = fallback;
+		}
+	}
+
+	/// <summary>
+	/// Assigns a copy of the fallback only when the blend is null. The arrays are cloned so that
+	/// two properties never share one gradient.
+	/// </summary>
+	private static void UseFallback(ref ColorBlend blend, ColorBlend fallback)
+	{
+		if (blend == null)
+		{
+			blend = CreateColorBlend(
+				(Color[])fallback.Colors.Clone(),
+				(float[])fallback.Positions.Clone());
+		}
+	}
 	#endregion Static Methods
 
 	#endregion Methods
